When a signed-in person's identity does not lead to a user record, they are silently treated as an unknown user, and nothing says why. Operators need a warning in the application log that tells a malformed identity name from a missing record. Ordinary anonymous requests should stay quiet.

FromHttpContext has two early returns that look the same from outside. One is taken when the identity name does not parse as a long, the other when the query on org_user comes back with no rows. Both hand back the same nearly empty LoginUser, carrying little more than the session id as LoginToken. Callers test Exists and then refuse or skip work, so the person sees a refusal while the cause is lost at the one point where it is known.

The parse failure covers two different situations. An anonymous request has no name, which is normal, and warning on it would bury the useful entries. An authenticated identity with a name that is not a number means that sign-in issued something unexpected. I therefore check IsAuthenticated inside that branch and warn only then. The empty result set needs no such test, because a numeric id was supplied and no row matches it, probably because the account was removed while its cookie was still valid. Throwing would be louder, but callers rely on getting an instance back with Exists false, so both returns stay as they are.

I take the logger from the request's services, since the method is static and already receives the HttpContext, which keeps its signature unchanged. The lookup is null-tolerant, so a context without services or without logging still gets its result. Each entry carries the request path plus the offending name or id. I leave out the session id on purpose: it serves as the login token and does not belong in a log.

Take an authenticated identity named "admin": today it returns silently, and afterwards it returns the same instance plus a warning quoting "admin" and the path. A name of "42" with no matching row likewise gains a warning quoting 42. An anonymous request with a null name logs nothing in either case. A test should pin down those three outcomes, along with Exists being false in each.

@@ -2,9 +2,12 @@
  * Loads the signed-in user's org_user row by the numeric Name claim, together with the role name
  * and a department path built by walking up the parent departments. If the claim does not parse or
  * no row is found, the result has Exists false, Id 0 and empty strings, but it still carries the
- * session id as LoginToken.
+ * session id as LoginToken. Both cases are logged as warnings, except for anonymous requests
+ * without a numeric name.
  */
 using ExpressOA.Data;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace ExpressOA.Pages.users
 {
@@ -80,6 +83,14 @@
             // empty instance.
             if (!long.TryParse(httpContext.User.Identity?.Name, out long id))
             {
+                // An anonymous request is normal and stays silent; a signed-in identity without a
+                // usable id points to a problem at sign-in.
+                if (httpContext.User.Identity?.IsAuthenticated == true)
+                {
+                    httpContext.RequestServices?.GetService<ILogger<LoginUser>>()?.LogWarning(
+                        "Signed-in identity name '{Name}' is not a valid org_user id (request {Path})",
+                        httpContext.User.Identity.Name, httpContext.Request.Path);
+                }
                 return loginUser;
             }
             // The recursive query starts at the user's department with lvl 0 and climbs
@@ -94,6 +105,10 @@
                 + " FROM org_user u LEFT JOIN org_role r ON r.role_id = u.role_id WHERE u.id = @0", id);
             if (dtb.Rows.Count == 0)
             {
+                // The id is well-formed but matches no user, for example after the row was deleted.
+                httpContext.RequestServices?.GetService<ILogger<LoginUser>>()?.LogWarning(
+                    "No org_user row found for id {Id} (request {Path})",
+                    id, httpContext.Request.Path);
                 return loginUser;
             }
             DataRow dr = dtb.Rows[0];
